The outsourcing over-consumption demand policy always counts bills whose stock is empty, alongside the stocks the MRP scheme marks as used. A derived policy for a site that plans strictly by warehouse has no way to leave those bills out, short of rewriting the query condition afterwards.

Let a derived policy decide whether bills with an empty stock count as demand. Plans that do not ask for anything different must keep reading exactly what they read now. When empty stocks are left out and the scheme has no used stock, the policy should find no demand rather than fail.

The policy narrows the parent's query to a list of stock ids. It collects ids through StockId_Id, which the file's opening comment describes as the stocks the scheme marks as used, and then calls lstStockID.Add(0) with no condition around it. The zero stands for a bill line entered by hand with no stock. The finished list goes straight into an IN condition appended to queryObj.SQLWhere.

That unconditional zero is the whole limitation. It is a reasonable default, because a hand-entered line with no stock is still consumption that somebody has recorded. It is also a planning choice, though, and a site that plans strictly by warehouse may well want a line with no warehouse to stay out of demand. A derived policy can only get there today by letting this method run and then picking apart the text in SQLWhere, which ties it to the exact spacing and alias of the condition.

I want the choice to be a protected virtual boolean property, IncludeEmptyStock, which returns true here. The class already expresses its yes-or-no decisions this way: the scheme filter switch just above is a property whose getter returns true. A derived policy overrides one getter and leaves the query building alone. Since the property is read each time the query is prepared, an override can also compute its answer rather than return a fixed value.

I considered making the entire list of stock ids overridable. That is more flexible, but it hands a derived class the job of gathering the scheme's stocks again just to drop one value, and it makes it easy to lose the scheme's restriction by accident. I also considered a new scheme setting, but that would need a stored field and a screen for it, which is far more than this need justifies. The narrow switch covers the one decision that is fixed at present.

Turning the zero off needs slightly more than skipping the Add call. The collected ids come from scheme rows, and a row with no stock chosen would probably carry the id 0 itself. If I only skipped the call, such a row would let the empty-stock bills back in and the option would not mean what it says. So when the option is off I also remove any zero from the list. When it is on, the zero is appended exactly as now, with no attempt to remove duplicates, so the default text does not shift.

The second consequence is the empty list. The present comment states that the IN list is never empty because 0 is always added, and that stops being true once the zero is optional. With no used stock and the option off, the existing format string would produce an IN with nothing between its parentheses, which is a syntax error in the database. The sensible meaning of that combination is that no bill qualifies, so the condition becomes 1 = 0. Leaving the condition out would be wrong in the other direction, since it would read the bills of every stock.

I put that decision in a small private method that takes the alias, the field name and the ids and returns the condition. It keeps the query method short and places the empty case next to the ordinary one. It stays private and static because it needs no state and is not meant as a second extension point. The comment about the list never being empty goes away, and the file's opening comment has to say that the zero is now a default.

Take used stocks 101 and 205, with T standing for the table alias and F for the field name. The present lines append " AND T.F IN (101,205,0) ", and the new lines append the same text while the option is left at true. With an override returning false the text becomes " AND T.F IN (101,205) ". With no used stocks, the present lines give " AND T.F IN (0) ", which the default still gives, whereas the override gives " AND 1 = 0 ".

Existing behaviour is safe because the default returns true and the format string is carried over character for character, including its leading and trailing spaces. The new property is an addition that nothing has to override. One thing still to be checked is that the abstract parent has no member of the same name, since that would bring a hiding warning; I think it unlikely given how specific the name is.

A test should pin down the appended text rather than just the resulting rows. The cases worth having are the default with two used stocks, the default with none, an override returning false with two used stocks, the same override with none, and that override with a scheme row whose stock id is 0. The last one proves that the zero is really removed, and the one before it proves that an empty IN never reaches the database.

@@ -1,8 +1,8 @@
 /*
  * Reads outsourcing over-consumption bills as MRP demand. Demand organisation comes from
  * FStockOrgId, the finish date from FDate, and the scheme filter is enabled. The parent's query is
- * narrowed to stocks the scheme marks as used (plus 0), and its filter string gets an extra
- * FStockFlag = '0' condition.
+ * narrowed to stocks the scheme marks as used, plus 0 (empty stock) unless a derived policy turns
+ * IncludeEmptyStock off. The parent's filter string gets an extra FStockFlag = '0' condition.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// 仓库为空的单据是否计入需求
+        /// </summary>
+        /// <remarks>
+        /// 派生策略返回 false 时，只读取方案中已启用仓库的单据
+        /// </remarks>
+        protected virtual bool IncludeEmptyStock
+        {
+            // Read each time the query is prepared, so an override may compute its answer.
+            get { return true; }
+        }
+
+        /// <summary>
         /// 进行查询对象的构造
         /// </summary>
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
@@ -95,18 +107,45 @@
                 .Select(o => o.StockId_Id)
                 .ToList();
 
-            //如果空，允许手工录入时取单据头，即为0
-            lstStockID.Add(0);
+            if (this.IncludeEmptyStock)
+            {
+                //如果空，允许手工录入时取单据头，即为0
+                lstStockID.Add(0);
+            }
+            else
+            {
+                // A scheme row without a stock must not bring the empty-stock bills back in.
+                lstStockID.RemoveAll(id => id == 0);
+            }
 
             // The stock field's table alias is resolved through GetQueryTableInfo, so the
             // condition names the table that holds FStockId.
             var sField = this.TargetFormMetadata.BusinessInfo.GetField("FStockId");
             EntityTable queryTableInfo = GetQueryTableInfo(queryInfo, sField);
-            // The IN list is never empty because 0 is always added. For example, used stocks 101
-            // and 205 give IN (101,205,0).
-            queryObj.SQLWhere += string.Format(" AND {0}.{1} IN ({2}) ", queryTableInfo.TableNameAs, sField.FieldName, string.Join(",", lstStockID));
+            queryObj.SQLWhere += BuildStockCondition(queryTableInfo.TableNameAs, sField.FieldName, lstStockID);
             #endregion
 
+        }
+
+        /// <summary>
+        /// 构造仓库范围的过滤条件
+        /// </summary>
+        /// <param name="tableAlias">仓库字段所在表的别名</param>
+        /// <param name="fieldName">仓库字段名</param>
+        /// <param name="stockIds">允许的仓库内码</param>
+        /// <returns>以 AND 开头的条件串</returns>
+        private static string BuildStockCondition(string tableAlias, string fieldName, List<long> stockIds)
+        {
+            if (stockIds.Count == 0)
+            {
+                // No used stock and empty stocks left out: no bill qualifies. "IN ()" would not
+                // be valid SQL, and no condition at all would read every stock.
+                return " AND 1 = 0 ";
+            }
+
+            // For example, used stocks 101 and 205 give IN (101,205,0), or IN (101,205) when
+            // empty stocks are left out.
+            return string.Format(" AND {0}.{1} IN ({2}) ", tableAlias, fieldName, string.Join(",", stockIds));
         }
 
         /// <summary>
